When building an MDX statement fails, the errors from the report give too little to work with. A grouping term on a referent that is not free names only the referent, not the term or the referents that are allowed. A free referent missing from the level constraint surfaces as a bare dictionary lookup failure. Collapsing a level past the top of its hierarchy ends in a null reference somewhere later. The measure classification errors do not say which measure was being checked. Each failure should name the cube, referent, term, level or measure involved.

MDXStatement can fail in several ways, and most of them say little about what went wrong. The report is built from a formula by a converter, and the executor calls MDXStatement with the groupings, columns and suppression terms of a spec. When something does not line up, whoever reads the exception needs to find which part of the formula or spec is wrong. Today they have to dig through the formula by hand.

The first failure point is the grouping check. For each grouping term whose referent is not in m_freeReferents, the code throws an ArgumentException with the text "Referent 'r' is not free in the result formula." It does not say which grouping term asked for r, which function it used, or which referents are free. Suppose the free referents are p and q, and a grouping term is r with function Amount. The message today is exactly that one sentence. After the change it reads "Grouping term with function 'Amount' refers to referent 'r', which is not free in the result formula. Free referents: 'p', 'q'." The exception also carries "grouping" as the parameter name. It stays an ArgumentException, so any caller catching that type still catches it. When there are no free referents at all, the list reads "none" rather than an empty string. I build that list in a small private helper that joins the quoted referents with commas.

The second point is IdLevels. It indexes m_levelConstraint.ReferentToDims with each free referent and then indexes m_levelConstraint.Levels with each dimension. If the level constraint was built without an entry for a free referent, the first indexer probably throws a KeyNotFoundException whose message does not mention the referent. IdLevels is the first thing MDXStatement evaluates after the measures and the suppression constraint, so this would be the first error a caller meets. I wrap the walk over one referent's dimensions in a try and turn a KeyNotFoundException into an ApplicationException. That exception names the referent and the cube and keeps the original as the inner exception.

The dimension-to-level lookup needs its own wrapping. If it sat inside the same try, a missing level would be reported as a missing referent, which is misleading. So I move that lookup into a private method that takes the dimension and the referent. It reports "Level constraint has no level for dimension 3 used by free referent 'p'..." or the equivalent.

The code here does not fix what kind of collection Levels is. A dictionary fails with KeyNotFoundException, a list with ArgumentOutOfRangeException, and an array with IndexOutOfRangeException. The helper catches all three and raises the same message for each. Because the helper rethrows as ApplicationException, the outer catch of KeyNotFoundException in IdLevels does not intercept it. Each failure keeps its own wording.

The third point is CollapseIndependentLevels. For every level after the first one outside the leading constrained run, it climbs through Parent while the optimizer says the constraint can be evaluated at an ancestor of the current member. Nothing stops the climb at the top of a hierarchy. If the optimizer answers true for a level whose Parent is null, the next loop test hands null to CanEvaluateAtAncestorOfCurrentMember. That probably throws there. If it does not, null goes into the result, and RemoveDuplicateLevels dereferences levelDesc.DimensionDesc on it. Either way the caller gets a NullReferenceException far from the cause. I read the parent into a local first. When it is null, I throw an ApplicationException that names the level being collapsed and the level that has no parent. Every run that succeeds today never takes a null parent, so no successful result changes. A collapse that used to crash now fails at the point where the optimizer and the hierarchy disagree.

I considered stopping the climb silently at the top level instead of throwing. That would hide a real inconsistency between the optimizer and the level hierarchy. It would also turn a crash into a statement whose levels nobody checked. An error is the honest outcome, and this task is about error reporting, not about changing which levels a report gets.

The fourth point is ShowToHumansAsMeasure. It unwraps the measure with the optimizer before classifying it. Both of its exceptions mention only the function: the CurrentSet programming error and the "Don't know whether MDX operator ... indicates a measure." error. Neither says which column measure led there, and after unwrapping, the operator may sit several definitions away from that measure. I keep a reference to the expression as passed in before it is overwritten. Both messages then name that measure. When unwrapping actually changed the expression, the unknown-operator message also names the unwrapped expression, which I detect with object.ReferenceEquals. The existing sentence stays at the start of each message, so anyone searching for the old text still finds it. The exception type stays ApplicationException.

I deliberately leave some behaviour alone. Columns whose internal measure has no definition are still dropped silently. The comments there say so, and callers may rely on it. Raising an error there would change which statements succeed, not just how failures read. For the same reason I do not validate the suppression terms against the member definitions. Those measures may well be defined in the cube itself, and rejecting them could break working reports. The ordering of the checks also stays as it is: IdLevels is still evaluated before the grouping loop, so a broken level constraint is reported before a bad grouping term.

A few edge cases matter. A referent whose ToString is empty still yields a readable message because of the surrounding quotes. The free-referent list is built only when the grouping error is thrown, so it costs nothing on the normal path. The catch in IdLevels covers only the lookup of one referent's dimensions and the loop over them. AddIfNotPresent is inside that try too. It probably cannot throw KeyNotFoundException, so I do not expect it to be misreported. The IdLevels summary comment gains a sentence about the new exception, so it stays accurate.

A test should pin down four things. A grouping term on a non-free referent gives an ArgumentException whose message contains the function name and the list of free referents, and whose ParamName is "grouping". A report whose level constraint lacks a free referent gives an ApplicationException naming that referent, with a KeyNotFoundException as the inner exception. The existing conversion tests call MDXStatement with collapseLevels false and no suppression terms. They must keep producing the same statements, since none of the success paths change. The null-parent collapse case is harder to set up because it depends on the optimizer's answer. If a test can build a constraint that the optimizer evaluates at the top level, it should expect the ApplicationException instead of a NullReferenceException.

@@ -171,7 +171,9 @@
         Referent referent = result.Referent;
         if (!m_freeReferents.Contains(referent))
         {
-          throw new ArgumentException("Referent '" + referent + "' is not free in the result formula.");
+          throw new ArgumentException("Grouping term with function '" + result.ReferentFunctionName + "' refers to referent '" + referent +
+                                      "', which is not free in the result formula. Free referents: " + DescribeFreeReferents() + ".",
+                                      "grouping");
         }
         IEnumerable<MDXLevelDesc> mdxLevelDescsOriginal = m_levelConstraint.OriginalLevels(referent);
         PrependPropertLevels(desiredLevels, mdxLevelDescsOriginal);
@@ -267,7 +269,13 @@
           MDXLevelDesc lowestEquivalentLevelDesc = levelDesc;
           while(optimizer.CanEvaluateAtAncestorOfCurrentMember(constraint, lowestEquivalentLevelDesc))
           {
-            lowestEquivalentLevelDesc = lowestEquivalentLevelDesc.Parent;
+            MDXLevelDesc parentLevelDesc = lowestEquivalentLevelDesc.Parent;
+            if (parentLevelDesc == null)
+            {
+              throw new ApplicationException("Cannot collapse level '" + levelDesc + "': the constraint can be evaluated above level '" +
+                                             lowestEquivalentLevelDesc + "', but that level has no parent.");
+            }
+            lowestEquivalentLevelDesc = parentLevelDesc;
           }
           result.Add(lowestEquivalentLevelDesc);
         }
@@ -289,6 +297,7 @@
     private bool ShowToHumansAsMeasure(MDXExpression expr)
     {
       MDXOptimizer optimizer = new MDXOptimizer(m_memberToMemberDef, m_memberToMemberDef.Keys, true);
+      MDXExpression measureExpression = expr;
       expr = optimizer.UnWrapToFirstUnexpandableExpression(expr);
       MDXFunctionTerm functionTerm = expr as MDXFunctionTerm;
       if (functionTerm != null)
@@ -297,7 +306,8 @@
         {
             // CurrentSet is rejected outright instead of being classified.
             case MDXFunctionEnum.CurrentSet:
-                throw new ApplicationException("Programming Error: Did not expect CurrentSet() function at this point");
+                throw new ApplicationException("Programming Error: Did not expect CurrentSet() function at this point while classifying measure '" +
+                                               measureExpression + "'.");
             case MDXFunctionEnum.And:
             case MDXFunctionEnum.Or:
             case MDXFunctionEnum.LessThanOrEqualTo:
@@ -363,7 +373,13 @@
         }
         // Operators not listed above raise an error instead of defaulting, so each new operator
         // needs a case here.
-        throw new ApplicationException("Don't know whether MDX operator '" + functionTerm.MDXFunction + "' indicates a measure.");
+        string unwrappedDescription = "";
+        if (!object.ReferenceEquals(expr, measureExpression))
+        {
+          unwrappedDescription = " (unwrapped to '" + expr + "')";
+        }
+        throw new ApplicationException("Don't know whether MDX operator '" + functionTerm.MDXFunction + "' indicates a measure. It was reached while classifying measure '" +
+                                       measureExpression + "'" + unwrappedDescription + ".");
       }
       // Constants are never shown as measures, while member expressions and any other expression
       // kinds are.
@@ -407,7 +423,9 @@
 
     /// <summary>
     /// Gathers the level of every dimension of every free referent, in referent order, keeping only
-    /// the first occurrence of each level.
+    /// the first occurrence of each level. A free referent the level constraint assigns no
+    /// dimensions to, or a dimension without a level, raises an ApplicationException naming the
+    /// referent instead of a bare lookup failure.
     /// </summary>
     private IEnumerable<MDXLevelDesc> IdLevels
     {
@@ -416,13 +434,55 @@
         List<MDXLevelDesc> levels = new List<MDXLevelDesc>();
         foreach(Referent referent in m_freeReferents)
         {
-          foreach(int dim in m_levelConstraint.ReferentToDims[referent])
+          try
           {
-            levels.AddIfNotPresent(m_levelConstraint.Levels[dim]);
+            foreach(int dim in m_levelConstraint.ReferentToDims[referent])
+            {
+              levels.AddIfNotPresent(LevelOfDimension(dim, referent));
+            }
           }
+          catch(KeyNotFoundException e)
+          {
+            throw new ApplicationException("Level constraint assigns no dimensions to free referent '" + referent + "' of cube '" + m_cubeName + "'.", e);
+          }
         }
         return levels;
       }
+    }
+
+    private MDXLevelDesc LevelOfDimension(int dim, Referent referent)
+    {
+      string message = "Level constraint has no level for dimension " + dim + " used by free referent '" + referent + "' of cube '" + m_cubeName + "'.";
+      try
+      {
+        return m_levelConstraint.Levels[dim];
+      }
+      catch(KeyNotFoundException e)
+      {
+        throw new ApplicationException(message, e);
+      }
+      catch(ArgumentOutOfRangeException e)
+      {
+        throw new ApplicationException(message, e);
+      }
+      catch(IndexOutOfRangeException e)
+      {
+        throw new ApplicationException(message, e);
+      }
+    }
+
+    private string DescribeFreeReferents()
+    {
+      if (m_freeReferents.Count == 0)
+      {
+        return "none";
+      }
+      List<string> names = new List<string>();
+      foreach(Referent referent in m_freeReferents)
+      {
+        names.Add("'" + referent + "'");
+      }
+      return string.Join(", ", names.ToArray());
     }
   }
 }
